The costume help panel has four tabs, but whoever opens it has no say in which one the player sees first. The only thing an opener can hand over is the object to notify on closing. Help opened from the costume detail or equip side therefore starts on whatever page the dialog is set up with, and the player has to find the right tab. Let an opener choose the starting tab, with or without a parent object, even when the dialog is not active yet. Openers that choose nothing must see what they see today.

The dialog already knows how to show one tab properly. Each click handler resets every page and label, then shows its own page and tints its own label. What is missing is a way for code outside the dialog to ask for that. The entry point openers have is init, which takes one GameObject and stores it in parentObj. Nothing in it concerns pages, so the first tab is decided by how the dialog is set up, and it moves only when the player clicks.

That matters because the panel is opened from more than one place. CostumeDialog keeps the object it gets back when it opens this dialog, while costumeDetailDialog opens it and drops the result. A player coming from the detail side most likely wants the detail page. Both openers have to keep working untouched, so the choice of tab has to be something extra that they may ignore.

I considered giving init a second parameter or an overload. Either would tie the page to the parent object, although an opener may want one without the other. An overload also carries a risk: if init is reached anywhere through a Unity message rather than a direct call, two methods of that name could confuse the lookup. A separate public method, openPage, avoids both problems, and init stays exactly as it is. The two can be called in either order, because one touches only parentObj and the other only the page state.

For the argument I prefer a small enum, HelpPage, over an integer or a page name. An index would make every opener remember the tab order, and a string would fail only at run time. Inside openPage, each value goes to the matching click handler. Opening on the detail tab then goes through the same code as clicking it, including the reset that hides the other pages, and the two cannot drift apart.

Timing is the part that needs care. Awake fills the page and label fields, and Unity does not run Awake on an object that is created inactive until it becomes active. If openPage went straight to a handler in that state, the fields would still be null and the call would throw. I do not want openers to have to know this, so a request that arrives early is kept in pendingPage, and Awake carries it out once its last label is cached. The pagesReady flag tells the two situations apart.

Take an opener that wants the detail page. Today it can call init(obj), which sets parentObj and leaves the tab alone. With the new method, openPage(HelpPage.Detail) on an active dialog finds pagesReady true and runs detailButtonClick at once. On a dialog that has not woken, pendingPage becomes HelpPage.Detail, nothing else happens yet, and the end of Awake runs the same handler. If openPage(HelpPage.Use) and then openPage(HelpPage.Equip) arrive before Awake, the later one wins and the equip page opens.

When nobody calls openPage, pendingPage has no value, so Awake only sets the flag and touches no page or label. That is why pendingPage is nullable: a plain enum field would default to HelpPage.Use and silently force that tab on every existing opener. A number cast to HelpPage that matches none of the four cases falls through the switch and leaves the current tab in place, which seems a harmless answer to a bad argument.

A test should pin down that each of the four values leaves exactly its own page active and only its own label tinted, on an active dialog and on one activated after the call. It should also check that the last early request wins, that a dialog opened without a request keeps its set-up state, and that init works before or after openPage. The openers still have to adopt the method where a particular tab makes sense. The one that drops the returned object will need to keep it first.

@@ -3,7 +3,8 @@
  * under ButtonPanel. Each click handler calls buttonReset to hide every page and whiten every
  * label, then shows its own page and tints its label orange, so after any click exactly one page
  * shows. init stores an object that close notifies before destroying the dialog; if init was never
- * called, close only destroys.
+ * called, close only destroys. openPage lets the code that opens the dialog pick the tab; if it is
+ * never called, the pages stay as the prefab has them until the first click.
  */
 using Beebyte.Obfuscator;
 
@@ -30,7 +31,23 @@
     UILabel costumeEquipButton;
     #endregion
 
+    /// <summary>
+    /// The tabs that openPage can show.
+    /// </summary>
+    public enum HelpPage
+    {
+        Use,
+        Costume,
+        Detail,
+        Equip
+    }
+
     GameObject parentObj;
+
+    // Set at the end of Awake, once every page and label is cached.
+    bool pagesReady = false;
+    // Page asked for before Awake ran. Stays null when the opener did not choose one.
+    HelpPage? pendingPage = null;
 
     /// <summary>
     /// Every path must exist under this object. If FindChild returns null, the following
@@ -49,11 +66,44 @@
         this.costumeButtonLabel = this.transform.FindChild ("ButtonPanel/CostumeButton/Label").GetComponent<UILabel> ();
         this.costumeDetailButtonLabel = this.transform.FindChild ("ButtonPanel/CostumeDetailButton/Label").GetComponent<UILabel> ();
         this.costumeEquipButton = this.transform.FindChild ("ButtonPanel/CostumeEquipButton/Label").GetComponent<UILabel> ();
+
+        this.pagesReady = true;
+        if (this.pendingPage.HasValue)
+            openPage (this.pendingPage.Value);
     }
 
     public void init(GameObject obj)
     {
         this.parentObj = obj;
+    }
+
+    /// <summary>
+    /// Shows the given tab as if its button had been clicked. Unity delays Awake while the dialog
+    /// is inactive, so an earlier call is remembered and Awake carries it out; the last one wins.
+    /// </summary>
+    public void openPage(HelpPage page)
+    {
+        if (!this.pagesReady)
+        {
+            this.pendingPage = page;
+            return;
+        }
+
+        switch (page)
+        {
+            case HelpPage.Use:
+                useButtonClick ();
+                break;
+            case HelpPage.Costume:
+                pageButtonClick ();
+                break;
+            case HelpPage.Detail:
+                detailButtonClick ();
+                break;
+            case HelpPage.Equip:
+                equipButtonClick ();
+                break;
+        }
     }
 
     /// <summary>
